While the API or PWA package downloads, the window gets no progress until the whole file has arrived. On a slow line the user cannot tell a working download from a stuck one and may close the app halfway. Show how far each download has got as a percentage, at a modest rate, in the existing progress text. If the server does not state the size, downloads should behave as they do today.

Both installers hand the response body to `resp.Content.CopyToAsync(fs)`, a single await that says nothing until the last byte is on disk. The next message, "Arşiv açılıyor…" for the API and "PWA açılıyor…" for the PWA, only comes after that. The window's install buttons already pass a `Progress` callback into both methods, so the channel to the user exists; the copy step simply never uses it.

The cause is that `CopyToAsync` offers no hook for the bytes passed so far, so I need a read and write loop of my own. Both downloads have the same shape, so one private helper, `CopyWithProgressAsync`, serves both and takes the text to put before the percentage. I could add a second numeric callback for a progress bar, but that would change the public signatures and need work in the window. Staying with the `Action<string>` keeps every existing call valid, and the text reads like "API indiriliyor… %35", with the percent sign in front as Turkish writes it.

I don't want a message for every chunk, since a large package would flood the callback. The helper reports only when another twentieth of the file is complete, so at most 20 messages per download. With a 40,000,000 byte package, today's lines report nothing during the copy; the new ones stay quiet after a first read of 81,920 bytes, because 81,920 * 20 / 40,000,000 rounds down to 0, and give "%5" once 2,000,000 bytes are written. With a 100,000 byte package whose first read fills the buffer, the step is 16, so the first message is "%80" and the last is "%100". Steps may be skipped, but the number never goes backwards.

The size comes from the Content-Length header, which a server may leave out. Then `total` is 0, the percentage is skipped, and the loop is a plain copy, so the user gets what they get now. The count is a `long`, so multiplying by 20 is safe for any realistic package. I leave out `ConfigureAwait(false)` in the helper: the callback probably touches window controls, so it should run in the context the caller started from. A read or write error still leaves through the same await as before, and a null callback stays allowed. Whether the window replaces its status text or appends to it still has to be checked, though 20 short messages are bearable either way.

A test should feed the helper a content of known length and pin down that the written bytes equal the source, that the percentages strictly rise in multiples of five, and that the last one is 100. A second case with no stated length should give an identical file and no messages at all. An empty body should finish without a message and without dividing by zero.

@@ -214,7 +214,7 @@
                 // error.
                 resp.EnsureSuccessStatusCode();
                 await using var fs = File.Create(tmp);
-                await resp.Content.CopyToAsync(fs);
+                await CopyWithProgressAsync(resp.Content, fs, "API indiriliyor…", progress);
             }
 
             progress?.Invoke("Arşiv açılıyor…");
@@ -245,6 +245,33 @@
         catch (Exception ex)
         {
             return (false, "Kurulum hatası: " + ex.Message);
+        }
+    }
+
+    /// <summary>İndirilen gövdeyi hedefe akıtır; toplam boyut biliniyorsa her %5'te bir
+    /// "<paramref name="label"/> %35" biçiminde ilerleme bildirir.</summary>
+    private static async Task CopyWithProgressAsync(
+        HttpContent content, Stream destination, string label, Action<string>? progress)
+    {
+        // Without a Content-Length header the total is unknown, so the body is copied silently.
+        var total = content.Headers.ContentLength ?? 0;
+        await using var source = await content.ReadAsStreamAsync();
+        var buffer = new byte[81920];
+        long done = 0;
+        var lastStep = 0;
+        int read;
+        // No ConfigureAwait(false): the callback must run in the context the caller started from.
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            if (total <= 0) continue;
+
+            // One step is 5 percent, which limits a download to 20 messages.
+            var step = (int)(done * 20 / total);
+            if (step <= lastStep) continue;
+            lastStep = step;
+            progress?.Invoke($"{label} %{step * 5}");
         }
     }
 
@@ -371,7 +398,7 @@
             {
                 resp.EnsureSuccessStatusCode();
                 await using var fs = File.Create(tmpRar);
-                await resp.Content.CopyToAsync(fs);
+                await CopyWithProgressAsync(resp.Content, fs, "PWA indiriliyor…", progress);
             }
 
             progress?.Invoke("PWA açılıyor…");
